Looking up a repository's tags by release and hash does hash work for every stored tag, even those with a different release. In repositories with many tags that is wasted effort on each lookup. Make it cheaper, returning the same tags in the same order.

When the hash is specified, FindExactTags starts from FindTagsByPrefix, which builds a new Hash from each tag's Meta.Hash string and tests it with IsPrefixOf. Only the survivors are then compared with the requested release. The costlier test therefore runs over the whole Tags list, and its result is thrown away for every tag whose release does not match. I have not measured it, but constructing an object from a string is probably dearer than one Equals call on a release, and the release is usually the more selective condition.

I want the release comparison to come first, with the hash test applied only to what remains. Both conditions are plain filters joined by "and", so swapping them leaves the same set, and each keeps the list order before the final OrderBy, which is a stable sort. To avoid writing the prefix expression twice, I move it into a small private predicate that FindTagsByPrefix also uses; that method keeps its behaviour. Caching parsed hashes on the tags would save more, but it brings invalidation worries whenever Meta changes. I also leave the OrderBy alone: it looks redundant for equal releases, but dropping it relies on how Release orders values and would remove the buffering it gives during enumeration.

Take ten tags, one of them with release 1.2, and a lookup for 1.2 with a specified hash. At present, enumerating the result builds ten Hash objects and makes a release comparison for each prefix match. Afterwards it makes ten release comparisons and builds one Hash. With an unspecified hash, no Hash is built either way and only the release decides.

One difference shows up with incomplete data. A tag with no Meta but another release makes a specified-hash lookup fail today, and will simply be skipped. Conversely, Equals is now called on the Tag of every entry, as already happens for an unspecified hash, so it is worth checking that Tag is always set. Tests should pin down a matching release with a non-matching hash, the reverse, several matches in their stored order, and the unspecified hash.

@@ -84,20 +84,29 @@
         /// </summary>
         public IEnumerable<LocalRepositoryTag> FindTagsByPrefix(Hash hash)
         {
-            return Tags.Where(tg => hash.IsPrefixOf(new Hash(tg.Meta.Hash)));
+            return Tags.Where(tg => HasHashPrefix(tg, hash));
+        }
+
+        /// <summary>
+        /// Builds a Hash from the tag's hash string on every call, so apply cheaper filters first.
+        /// </summary>
+        private static bool HasHashPrefix(LocalRepositoryTag tg, Hash hash)
+        {
+            return hash.IsPrefixOf(new Hash(tg.Meta.Hash));
         }
 
         public IEnumerable<LocalRepositoryTag> FindExactTags(Release tag, Hash hash)
         {
-            IEnumerable<LocalRepositoryTag> candidateTags = this.Tags;
+            // The release is compared first, so hashes are only built for tags of that release.
+            IEnumerable<LocalRepositoryTag> candidateTags = this.Tags.Where(rtag => rtag.Tag.Equals(tag));
             // An unspecified hash means no hash filter, so only the release has to match;
-            // otherwise tags must match both the hash prefix and the release.
+            // otherwise tags must match both the release and the hash prefix.
             if (hash.IsSpecified)
             {
-                candidateTags = this.FindTagsByPrefix(hash);
+                candidateTags = candidateTags.Where(rtag => HasHashPrefix(rtag, hash));
             }
 
-            return candidateTags.Where(rtag => rtag.Tag.Equals(tag)).OrderBy(rtag => rtag.Tag);
+            return candidateTags.OrderBy(rtag => rtag.Tag);
         }
 
     }
